With three or four local players around a garden court, anyone without a seat is told they will join the next round, but a restart always keeps the same two seats, so they never play.

After a finished round, the longest-waiting nearby player should get a turn: in an empty seat, otherwise the loser's, or on a draw the longer-seated player's. If a seated player walks off or drops out, someone waiting should take over in a fresh round. Players should see whose turn is next and, once three have played, everyone's wins. With nobody waiting, everything stays as it is.

The defect is a contradiction between two places. GardenInstructionFor tells every slot without a side "Je kijkt deze ronde mee · bij de volgende ronde doe je mee.", yet RestartGardenGame passes garden.SeatSlots[0] and garden.SeatSlots[1] straight back into BeginGardenRound. A round seats at most two people, so players three and four read that promise round after round and it never comes true. The same happens to someone who arrives while a single player faces the computer: the second seat is zero, and it is zero again after the restart.

Softening the sentence would make the text honest, but the game would still shut people out. The game knows who is active, who is seated and how far each player stands from the court, so keeping the promise is feasible. I therefore treat everything between two starts at the station as one series and let the restart decide who sits down.

I choose winner stays. The seat that changes hands is the empty one if there is one, otherwise the loser's. Only one seat changes per round, so the winner keeps the same side and a waiting player can be told exactly how many rounds remain. Replacing both players at once would be quicker for a group of four, but with three it would still need a rule for who stays, so one rule for every group size is simpler.

A draw needs its own answer, because Winner then names neither seat. I count how many rounds in a row each slot has been seated, and the longer run gives way. If both have sat equally long, the second seat yields. That is arbitrary but fixed, so the announcement and the actual change cannot disagree.

For the order of waiting I record the turn number in which each slot last sat, with zero for never. The lowest number goes first, and equal numbers fall back to the lower slot, which is also the order in which the start scan looks for a second player. A loser automatically lands at the back, because that turn number is the most recent one among those waiting.

Take players 1, 2 and 3 at the court, with 1 and 2 seated and Winner equal to 1. Today the restart calls BeginGardenRound with 1 and 2 again. With the new rule the next player is 3, the yielding seat is index 1, and the round starts with 1 and 3. If 3 then wins, Winner is 2, seat index 0 yields, and player 2 comes back for a round of 2 and 3. Should that one end in a draw, player 3 has two rounds in a row against one for player 2, so 3 steps aside and 1 returns.

Waiting has to mean being present. I require an active local slot without a seat that is not busy, no more than 12 m outside the court. That is the distance at which GardenGoalFor starts sending a seated player back to the station, so a newcomer is never seated and immediately told to turn round. Both places now share one constant. I measure from the court instead of the station because spectators may well stand along the far side. GameVenueActorBusy is already called when a round starts; I still have to check that it does not report a bystander as busy merely because a garden round is running, since that would empty the queue.

The change of seats applies only when the round is finished. Restarting a round that is still running repeats it with the same people, because there is no loser yet and nobody should lose a seat to a restart halfway through.

Walking off and dropping out need attention too. Beyond GardenLeaveDistance the frame code ends the game, and AdvanceGardenRound does the same when a seated slot is no longer active. With someone waiting, that throws out the very person whose turn it is. In both cases I first try to put the next player in the vacated seat and begin a fresh round, and only without a candidate does the existing stop path run, with its existing messages. A finished round is treated the same way, so a loser who wanders off simply makes room, and the new round then starts without a button press. The button that stops the game still stops it for everyone, because that is a deliberate choice.

The counters must survive a restart. The routine that stops all mini-games calls EndGardenGame first, and BeginGardenRound probably goes through it via EndActiveMiniGames on every round. Clearing the series in EndGardenGame would therefore wipe the order each time. I clear it in StartGardenGame instead, just before the first round begins, and count turns inside BeginGardenRound so that a start, a restart and a takeover all pass through the same bookkeeping.

The texts follow the real queue. The first in line keeps today's sentence, because it is now correct. Someone further back reads how many rounds they wait after this one, and someone out of range or busy is told to stay close to the court. When a round ends, the result message says who comes in, and the player who must give way sees it in their instruction as well. I write "speler 3" by slot number, which avoids assuming how display names are looked up for local players.

Rotation also makes a single result less informative, so a finished round adds the wins per player to GardenProgressFor. It appears only once more than two slots have had a turn in the series. After player 1 wins the first round and player 3 the second, the addition is " · gewonnen: speler 1 1x, speler 2 0x, speler 3 1x"; after the first round alone it is empty, so a pair sees the plain ResultText as today. A win counts under the condition that already decides the stars, so a victory by the computer is credited to nobody.

The instruction and progress texts are probably requested every frame for the screen, so I work out a player's place in the queue with small loops over four slots instead of building and sorting a list each time. The standings do build a string, but only while a finished round is shown and more than two people have played. No stored format is involved: the series lives in memory and disappears with the session.

Tests should pin the sequence above, including the draw, and a lone player against the computer who gains a partner at the restart. They should also check that two players with nobody waiting get the same seats and texts as before, that a spectator more than 12 m outside is skipped, that restarting an unfinished round keeps its seats, and that a walk-off starts a new round only when someone is waiting. With four players, the waiting text should count down from one round to the ordinary sentence. A new start at the station should begin with empty standings.

@@ -5,7 +5,9 @@
  * cargo or, on a LAN client, as queued host requests. The bakery workflow turns oven, chest,
  * counter and train state into status and reason strings, where an empty reason means the action
  * is allowed. The garden round is created with a fresh seed, fed each seated player's frame input,
- * ticked only from slot 1's frame, and pays its stars once when finished. Imported train
+ * ticked only from slot 1's frame, and pays its stars once when finished. When more local players
+ * stand around the court than the round can seat, they take turns: the winner keeps the seat and
+ * the player who has waited longest gets the other one. Imported train
  * passengers load in order: BeginImportedTrainLoad clears, ReadImportedTrainLine parses and holds
  * the list, and FinishImportedTrainLoad validates it and seats the passengers.
  */
@@ -355,6 +357,24 @@
         return true;
     }
 
+    /// <summary>
+    /// How far outside the court someone still belongs to the game. Seated players are sent back
+    /// beyond it, and spectators beyond it are not waiting for a turn.
+    /// </summary>
+    private const float GardenCourtRange = 12f;
+    /// <summary>
+    /// Number of the current round within the series. A series runs from one start at the station
+    /// to the next, so restarts and seat changes belong to the same series.
+    /// </summary>
+    private int _gardenTurn;
+    // These arrays are indexed by slot 1 to 4, like _gardenRestartHeld.
+    /// <summary>Round of this series in which the slot last had a seat; zero means never.</summary>
+    private readonly int[] _gardenLastTurn = new int[5];
+    /// <summary>Rounds the slot has been seated without a break; zero while watching.</summary>
+    private readonly int[] _gardenTurnsInARow = new int[5];
+    /// <summary>Rounds of this series won by the slot.</summary>
+    private readonly int[] _gardenWins = new int[5];
+
     public GardenRound? GardenRound => _garden;
     public bool GardenGameActive => _garden != null;
     public bool HasGardenVenues => HasPermanentArcadeArenas;
@@ -382,6 +402,8 @@
                 second = slot; break;
             }
         }
+        // A start at the station opens a new series, so earlier turns and wins no longer count.
+        ResetGardenTurns();
         return BeginGardenRound(venue, starter, second);
     }
 
@@ -395,6 +417,7 @@
             World.Seed * 31 + ++_gardenRoundsStarted * 7919);
         _garden.SeatSlots[0] = first;
         if (second != 0) _garden.SeatSecondHuman(second);
+        CountGardenTurn(first, second);
         _gardenRewarded = false;
         _gardenSaid = "";
         // The array is indexed by slot 1 to 4. Setting every entry to held means a button still
@@ -418,8 +441,160 @@
     {
         if (_garden == null) return false;
         GardenRound garden = _garden;
-        // Keeps the venue and both seats. A zero second seat restarts without a second human.
+        // Only a finished round passes a seat on. Restarting halfway repeats the round with the
+        // same people, because nobody has lost yet.
+        int next = garden.Finished ? NextGardenPlayer(garden) : 0;
+        if (next != 0)
+        {
+            return HandOverGardenSeat(garden, GardenSeatToYield(garden), next);
+        }
+        // Otherwise keeps the venue and both seats. A zero second seat restarts without a second
+        // human.
         return BeginGardenRound(garden.Venue, garden.SeatSlots[0], garden.SeatSlots[1]);
+    }
+
+    /// <summary>
+    /// Forgets the turns and wins of the previous series. This is not part of EndGardenGame,
+    /// because a restart also ends the old round first and must keep the order of waiting.
+    /// </summary>
+    private void ResetGardenTurns()
+    {
+        _gardenTurn = 0;
+        Array.Clear(_gardenLastTurn);
+        Array.Clear(_gardenTurnsInARow);
+        Array.Clear(_gardenWins);
+    }
+
+    /// <summary>Records who is seated in the round that begins now.</summary>
+    private void CountGardenTurn(int first, int second)
+    {
+        _gardenTurn++;
+        for (int slot = 1; slot <= 4; slot++)
+        {
+            if (slot == first || slot == second)
+            {
+                _gardenLastTurn[slot] = _gardenTurn;
+                _gardenTurnsInARow[slot]++;
+            }
+            else
+            {
+                _gardenTurnsInARow[slot] = 0;
+            }
+        }
+    }
+
+    /// <summary>True for an active, free local player without a seat who stands near the court.</summary>
+    private bool IsWaitingForGarden(GardenRound round, int slot)
+    {
+        return slot >= 1 && slot <= 4 && slot <= LocalPlayers
+            && round.SideOf(slot) < 0
+            && IsLocalPlayerActive(slot) && !GameVenueActorBusy(slot)
+            && GardenDistanceOutside(round.Venue, LocalPlayer(slot).Position) <= GardenCourtRange;
+    }
+
+    /// <summary>
+    /// Place of this slot in the line of waiting players: 1 plays next, 0 means not waiting.
+    /// </summary>
+    private int GardenPlaceInLine(GardenRound round, int slot)
+    {
+        if (!IsWaitingForGarden(round, slot)) return 0;
+        int place = 1;
+        for (int other = 1; other <= 4; other++)
+        {
+            if (other == slot || !IsWaitingForGarden(round, other)) continue;
+            // The longest wait goes first, and someone who never played has waited longest of all.
+            // Equal waits are settled by the lower slot.
+            bool otherFirst = _gardenLastTurn[other] == _gardenLastTurn[slot]
+                ? other < slot
+                : _gardenLastTurn[other] < _gardenLastTurn[slot];
+            if (otherFirst) place++;
+        }
+        return place;
+    }
+
+    /// <summary>The waiting player who gets the next free seat, or zero when nobody waits.</summary>
+    private int NextGardenPlayer(GardenRound round)
+    {
+        for (int slot = 1; slot <= 4; slot++)
+        {
+            if (GardenPlaceInLine(round, slot) == 1) return slot;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Seat index that a waiting player takes after a finished round: the empty seat, otherwise the
+    /// loser's. On a draw the player with the longer unbroken run gives way, and the second seat
+    /// when both runs are equal.
+    /// </summary>
+    private int GardenSeatToYield(GardenRound round)
+    {
+        int first = round.SeatSlots[0], second = round.SeatSlots[1];
+        if (second == 0 || round.Winner == 1) return 1;
+        if (round.Winner == 2) return 0;
+        return _gardenTurnsInARow[first] > _gardenTurnsInARow[second] ? 0 : 1;
+    }
+
+    /// <summary>Begins a fresh round at the same venue with one seat given to someone else.</summary>
+    private bool HandOverGardenSeat(GardenRound round, int seat, int next)
+    {
+        int staying = round.SeatSlots[seat == 0 ? 1 : 0];
+        int first = seat == 0 ? next : staying;
+        int second = seat == 0 ? staying : next;
+        if (!BeginGardenRound(round.Venue, first, second)) return false;
+        LastCraft = round.Venue.Name + $" · speler {next} is aan de beurt"
+            + (staying != 0 ? $" en speelt met speler {staying}" : "");
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the next waiting player take the seat of someone who has left. False means nobody was
+    /// waiting and the round is untouched.
+    /// </summary>
+    private bool TryReplaceGardenPlayer(GardenRound round, int leaving)
+    {
+        int next = NextGardenPlayer(round);
+        return next != 0 && HandOverGardenSeat(round, round.SeatSlots[0] == leaving ? 0 : 1, next);
+    }
+
+    /// <summary>Addition to the result that tells who comes in, empty when nobody waits.</summary>
+    private string GardenTurnChangeText(GardenRound round)
+    {
+        int next = NextGardenPlayer(round);
+        if (next == 0) return "";
+        int leaving = round.SeatSlots[GardenSeatToYield(round)];
+        return leaving == 0
+            ? $" · speler {next} doet de volgende ronde mee"
+            : $" · speler {next} neemt daarna de plek van speler {leaving} over";
+    }
+
+    /// <summary>Wins per player, shown only once more than two people have had a turn.</summary>
+    private string GardenStandingsText()
+    {
+        if (_gardenLastTurn.Count(turn => turn != 0) <= 2) return "";
+        var text = new StringBuilder(" · gewonnen:");
+        string separator = " ";
+        for (int slot = 1; slot <= 4; slot++)
+        {
+            if (_gardenLastTurn[slot] == 0) continue;
+            text.Append(separator).Append($"speler {slot} {_gardenWins[slot]}x");
+            separator = ", ";
+        }
+        return text.ToString();
+    }
+
+    /// <summary>Tells someone without a seat when their turn comes.</summary>
+    private string GardenWatchInstruction(GardenRound round, int slot)
+    {
+        int place = GardenPlaceInLine(round, slot);
+        if (place == 0)
+        {
+            return "Je kijkt deze ronde mee · blijf dicht bij het speelveld, dan kom je ook aan de beurt.";
+        }
+        if (place == 1) return "Je kijkt deze ronde mee · bij de volgende ronde doe je mee.";
+        // One seat changes per round, so every player ahead in line costs one extra round.
+        int rounds = place - 1;
+        return $"Je kijkt deze ronde mee · hierna nog {rounds} {(rounds == 1 ? "ronde" : "rondes")} wachten, dan ben jij aan de beurt.";
     }
 
     /// <summary>Gives one player's frame to the shared game; its goal is also their pathfinding target.</summary>
@@ -479,10 +654,12 @@
                 }
             }
             ClearGardenActionInput(ref input);
-            // Beyond GardenLeaveDistance outside the court the game ends. The stop message is
-            // shown only if the round was still running.
+            // Beyond GardenLeaveDistance outside the court the seat goes to the next waiting
+            // player, in a fresh round. Without one the game ends, and the stop message is shown
+            // only if the round was still running.
             if (GardenDistanceOutside(garden.Venue, player.Position) > GardenLeaveDistance)
             {
+                if (TryReplaceGardenPlayer(garden, slot)) return;
                 bool wasFinished = garden.Finished;
                 EndGardenGame();
                 if (!wasFinished) LastCraft = garden.Name + " gestopt: je bent te ver weggelopen.";
@@ -517,12 +694,13 @@
     private void AdvanceGardenRound(GardenRound round, float dt)
     {
         if (!(dt > 0f) || AnyOverlayOpen) return;
-        // A seated slot that is no longer active ends the round for everyone; slot 0 means an
-        // empty seat.
+        // A seated slot that is no longer active is replaced by the next waiting player in a fresh
+        // round. Without one the round ends for everyone; slot 0 means an empty seat.
         foreach (int slot in round.SeatSlots)
         {
             if (slot != 0 && !IsLocalPlayerActive(slot))
             {
+                if (TryReplaceGardenPlayer(round, slot)) return;
                 EndGardenGame();
                 LastCraft = round.Name + " gestopt: je medespeler is weg.";
                 return;
@@ -543,13 +721,15 @@
             // && binds tighter than ||. Seat 1 winning always counts, and seat 2 winning counts
             // only when seat 2 is a human, so a win by the computer pays nothing.
             bool firstWon = round.Winner == 1 || round.Winner == 2 && round.SecondHuman;
+            // The standings follow the same condition, so the computer's wins are not counted.
+            if (firstWon) _gardenWins[round.SeatSlots[round.Winner - 1]]++;
             if (firstWon && round.StarsWon > 0)
             {
                 Stars += round.StarsWon;
                 FanfareEvents++;
             }
             string prize = firstWon && round.StarsWon > 0 ? $" +{round.StarsWon} sterren" : "";
-            LastCraft = round.ResultText + prize;
+            LastCraft = round.ResultText + prize + GardenTurnChangeText(round);
             GamesDirty = true;
         }
     }
@@ -571,7 +751,7 @@
         if (side < 0) return null;
         // More than 12 m outside the court, the goal becomes the station, so the arrow leads back
         // first.
-        if (GardenDistanceOutside(garden.Venue, LocalPlayer(slot).Position) > 12f)
+        if (GardenDistanceOutside(garden.Venue, LocalPlayer(slot).Position) > GardenCourtRange)
         {
             return garden.Venue.Station;
         }
@@ -583,7 +763,7 @@
     {
         GardenRound? garden = _garden;
         if (garden == null) return "";
-        if (garden.Finished) return garden.ResultText;
+        if (garden.Finished) return garden.ResultText + GardenStandingsText();
         // The "0" format rounds the percentage. Example: Power 0.456 shows 46%. Charge text is
         // shown only to the seat that is charging; hold-style games show their power to every
         // slot.
@@ -599,11 +779,18 @@
         GardenRound? garden = _garden;
         if (garden == null) return "";
         int side = garden.SideOf(slot);
-        if (side < 0) return "Je kijkt deze ronde mee · bij de volgende ronde doe je mee.";
-        if (garden.Finished) return MiniGameResultGardenInstruction;
-        // The 12 m threshold matches GardenGoalFor, so this warning appears exactly when the arrow
-        // points back to the station.
-        return GardenDistanceOutside(garden.Venue, LocalPlayer(slot).Position) > 12f
+        if (side < 0) return GardenWatchInstruction(garden, slot);
+        if (garden.Finished)
+        {
+            // Only the player who has to give way is told so; the other one simply plays on.
+            int next = NextGardenPlayer(garden);
+            return next != 0 && garden.SeatSlots[GardenSeatToYield(garden)] == slot
+                ? MiniGameResultGardenInstruction + $" · speler {next} neemt dan jouw plek over"
+                : MiniGameResultGardenInstruction;
+        }
+        // GardenCourtRange is also the limit in GardenGoalFor, so this warning appears exactly when
+        // the arrow points back to the station.
+        return GardenDistanceOutside(garden.Venue, LocalPlayer(slot).Position) > GardenCourtRange
             ? "Je loopt weg van het spel: volg de pijl terug, of druk X om te stoppen."
             : garden.Hint(side, touch);
     }
